A change to a speech item that should be synced can be saved without sync when another save request reaches the same item a moment later. Waiting requests collapse into one write, and that write follows only one request's sync choice. Refreshing an image right after a playlist move is enough to lose the sync. The reverse also happens: a write that asked for no sync becomes synced if the database was not ready when it fired. A write should be synced when any request it covers asked for sync, and only then. Delays and existing calls should stay as they are.

AskUpdate folds several requests for the same item into one delayed write. That is safe for the data, because the whole item is saved whichever request wins. It is not safe for the sync choice. Each request's sync value is captured by its own timer callback, so when a timer is disposed its value goes with it. The request that survives decides for all the others, though it knows nothing about them.

Besides a long request replacing another long one, there are two ways to lose a true value. A request of 500 ms or less always disposes the pending timer and starts its own, with its own sync. A request above 500 ms that finds a short one pending returns early, and its sync is never looked at. The opposite fault sits in update: while WaitForDatabase is set or the database setup is incomplete, it calls AskUpdate(200), and the default for sync is true. A write that began with sync false therefore comes out of its first wait as a synced one.

Take a concrete case. UpdatePlaylistIndex moves an item from index 2 to 5 with its default sync, which schedules a write in 200 ms. Within that time UpdateImage runs and calls AskUpdate(100, false). Today the first timer is disposed, the second fires after 100 ms, and UpdateAsync receives false, so the new index is stored but never offered for sync. With the change the first request leaves true behind, the second adds false to it, and the same write after 100 ms passes true.

Now the waiting case. UpdateImage alone asks for a write with false while WaitForDatabase is set. Today update passes nothing on, the retry takes the default, and once the database is free UpdateAsync gets true. With the change update hands its own value to the retry, so however many rounds of 200 ms it takes, the final call still gets false.

The fix is to keep the sync choice on the item rather than in the timer callback. Every accepted request ORs its value into a pending field, and update takes that value and clears it when it fires. The OR has to come before the early return for long requests, otherwise a dropped request would still lose its wish. The guard for stopUpdates, interactive items and the "Special" id stays ahead of it, so a request that is refused outright leaves nothing behind to colour a later write.

I considered letting a request without sync skip replacing a pending one that has it. That would change when writes happen: an image refresh due in 100 ms would have to wait for a paragraph move due in 1000 ms. Running separate timers for synced and unsynced writes would save the same item twice. Merging the flag leaves the choice of timer and delay exactly as it is now, which is what I want from a fix this narrow.

Because update runs on the timer thread while requests can come from elsewhere, reading and clearing the flag needs to be one step together with clearing the timer. I put a small lock around both sides. It also settles an awkward overlap: if a callback has already started when AskUpdate replaces its timer, the old callback may dispose the new timer, but it then picks up the merged value and goes on to save the item with it. The lock is never held across an await; UpdateAsync and the retry both happen after it is released.

One consequence deserves to be stated plainly. A paragraph move asks for sync only when AppSettings.SyncArticles is on, while a chapter change asks for it regardless. When both land in one write with that setting off, the paragraph request coming last currently turns the sync off. From now on the chapter's request holds, so that write is synced. I think this is right, since the result no longer depends on which of the two came last, but the comment in the Paragraph setter has to say so. The comments in UpdatePlaylistIndex and UpdateImage also describe the sync as theirs alone and need the same correction.

Nothing changes for callers in how they ask. The signature of AskUpdate and its defaults stay, so the type editor's explicit AskUpdate(100, true) behaves as before. Only update loses its parameter, and it is private. The new fields are private too, so they should stay out of both the stored record and the JSON, though how the database layer picks its columns is worth a quick check.

Tests should pin down the value that reaches UpdateAsync: true then false gives one write with true; false then false gives false; a short false followed by a dropped 1000 ms true gives true at the short delay. A false request held back by WaitForDatabase should still arrive as false. Finally, a false request made after a synced write has gone out should give false, which proves that the flag is cleared.

@@ -60,6 +60,16 @@
         /// </summary>
         private Timer updateTimer;
         /// <summary>
+        /// True when at least one request waiting for the next write asked for sync; update takes
+        /// and clears it when the timer fires.
+        /// </summary>
+        private bool pendingSync;
+        /// <summary>
+        /// Guards updateTimer, pendingSync and acceptBigUpdates, because update runs on the timer
+        /// thread while requests can come from other threads.
+        /// </summary>
+        private readonly object updateLock = new object();
+        /// <summary>
         /// True only while UpdateSpeechItem copies another item in; it makes AskUpdate and the
         /// language-change background write return without doing anything.
         /// </summary>
@@ -472,7 +482,8 @@
                     if (paragraphSet)
                     {
                         // Each real paragraph move recomputes the read time and stamps the access
-                        // date; the write is synced only when AppSettings.SyncArticles is on.
+                        // date. The move itself asks for sync only when AppSettings.SyncArticles is
+                        // on; a chapter change waiting in the same write asks for it regardless.
                         CalculateLengthSecondsRead();
                         DateAccessed = DateTime.Now;
                         AskUpdate(1000, AppSettings.SyncArticles);
@@ -705,7 +716,8 @@
         public void UpdatePlaylistIndex(int index, bool sync = true)
         {
             // Writes the field directly, so unlike PlaylistIndex even the first assignment
-            // schedules a write, with the caller's sync choice.
+            // schedules a write in 200 ms, synced if the caller or a request still pending asks
+            // for it.
             if (playlistIndex != index)
             {
                 playlistIndex = index;
@@ -717,42 +729,56 @@
         /// A short request (500 ms or less) always replaces the pending timer. A long one is
         /// dropped while a short one is pending, because the whole item is saved anyway. For
         /// example, a 1000 ms paragraph write replaced by a 200 ms favorite write fires at 200 ms,
-        /// and a following 1000 ms request is ignored.
+        /// and a following 1000 ms request starts no timer. The write is synced if any of the
+        /// requests it covers, replaced and dropped ones included, asked for sync.
         /// </summary>
         public void AskUpdate(int milliseconds = 100, bool sync = true)
         {
             if (stopUpdates || IsInteractive || Id == "Special")
                 return;
 
-            if (updateTimer != null && milliseconds > 500 && !acceptBigUpdates)
-                return;
-
-            if (updateTimer != null)
-                updateTimer.Dispose();
-
-            updateTimer = new Timer(async (timer) =>
-            {
-                await update(sync);
-            }, null, milliseconds, Timeout.Infinite);
-
-            // Records whether the pending timer is long, so a later long request may restart it.
-            acceptBigUpdates = milliseconds > 500;
-        }
-
-        /// <summary>
-        /// Runs on the timer thread. It clears the timer first so that a new AskUpdate starts
-        /// fresh. The retry while the database is busy or not set up uses the default sync of true.
-        /// </summary>
-        private async Task update(bool sync = true)
-        {
-            if (updateTimer != null)
-                updateTimer.Dispose();
-
-            updateTimer = null;
+            lock (updateLock)
+            {
+                // Noted before the early return, so a dropped request still gets its sync.
+                pendingSync |= sync;
+
+                if (updateTimer != null && milliseconds > 500 && !acceptBigUpdates)
+                    return;
+
+                if (updateTimer != null)
+                    updateTimer.Dispose();
+
+                updateTimer = new Timer(async (timer) =>
+                {
+                    await update();
+                }, null, milliseconds, Timeout.Infinite);
+
+                // Records whether the pending timer is long, so a later long request may restart it.
+                acceptBigUpdates = milliseconds > 500;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the timer thread. It clears the timer and the pending sync first so that a new
+        /// AskUpdate starts fresh. The retry while the database is busy or not set up keeps the
+        /// sync choice of the write it postpones.
+        /// </summary>
+        private async Task update()
+        {
+            bool sync;
+            lock (updateLock)
+            {
+                if (updateTimer != null)
+                    updateTimer.Dispose();
+
+                updateTimer = null;
+                sync = pendingSync;
+                pendingSync = false;
+            }
 
             if (WaitForDatabase || !DataClass.IsDatabaseSetupCompleted)
             {
-                AskUpdate(200);
+                AskUpdate(200, sync);
                 return;
             }
 
@@ -765,7 +791,8 @@
             if (writeToDatabase)
             {
                 // AskUpdate itself returns for interactive items, so only non-interactive items
-                // are written here, and without sync.
+                // are written here. The image asks for no sync itself, but a request still pending
+                // keeps the sync it asked for.
                 if (!IsInteractive || !IsReallyBroadcasted)
                     AskUpdate(100, false);
             }
